Dismissing the progress window with its close box or Alt+F4 while the background work is still running closes it at once, even for work that offers no Cancel button. The work carries on unseen, and the code that opened the window continues as though it had finished. The window should stay up until the work has really ended. If the work can be cancelled, dismissing the window should count as pressing Cancel, and the window should say it is cancelling until the work stops. Otherwise it should tell the user to wait. Windows shutdown and program exit must not be held up.

The form is a modal wrapper around a BackgroundWorker: OnShown starts the worker, and worker_RunWorkerCompleted calls Close(). The implied contract is that when ShowDialog returns, the work is over. Nothing enforces that. OnShown calls RunWorkerAsync and keeps no record that a run is under way, and no closing check sits between starting the worker and OnFormClosed, so a user's close request is treated exactly like the form's own.

This matters because of how the form is used. The file-based sync control opens it for refreshing, fetching, uploading, downloading, patching, sending and receiving, all cancellable, and the main form opens it for jobs such as manual re-syncing with cancellation turned off. Code after a modal call naturally assumes the job is done. A worker that is still busy also throws InvalidOperationException if it is started again, so dismissing the window and repeating the action probably ends in an error.

Take a download at 40 percent whose window gets Alt+F4. Today the form closes, CancelAsync is never called, ShowDialog returns, and the download continues with no window. With the new behaviour the close is refused, CancelAsync is called once, the Cancel button is disabled and the label reads "Cancelling..". When the worker notices the request and completes, worker_RunWorkerCompleted closes the form and only then does the caller continue.

Now take "Manual Re-syncing", which is opened as not cancellable. Today the same keystroke makes the window vanish while the re-sync runs on. In the new form the close is refused and the label says "Please wait, this cannot be cancelled." The next report that carries a task puts the task name back, which is fine: the message answers the keystroke and need not stay. A refusal with no visible response would look like a hang, so I want some text there.

To know whether a run is in progress I prefer a flag of the form's own over worker.IsBusy. The worker belongs to the caller, and another completion handler could in principle start it again before this form's handler runs; IsBusy would then be true and the form would refuse its own Close(). The running field becomes true only after RunWorkerAsync returns and false just before Close(). If RunWorkerAsync throws, the flag stays false and the window can still be dismissed, so a failed start does not trap the user in a modal dialog.

Hiding the close box would be the simpler route, but it does not cover Alt+F4, and it would take away a gesture that has an obvious meaning for cancellable work. Cancelling and closing at once is no better, because CancelAsync only sets a request that the worker has to poll, and the caller would still resume too early. Overriding OnFormClosing covers every way of dismissing the window in one place.

Not every close should be held. Refusing a Windows shutdown, an application exit or a Task Manager close because a sync is running would be worse than the problem I am fixing. So I hold only CloseReason.UserClosing and CloseReason.None; the latter is what I expect when a button's dialog result closes a modal form. That also protects the Cancel button should it carry such a result, which still has to be checked in the designer. Other reasons pass through as they do now.

Cancelling now has two entry points, the button and the close request, so both go through RequestCancel, which returns early on a second call. The constructor's test for whether cancelling is possible is needed again at closing time, so its result goes into canCancel: true only when the caller allows it and WorkerSupportsCancellation is set. That keeps CancelAsync away from a worker that would throw on it. The button is shown or hidden under the same condition as before.

Progress reports need one adjustment. A worker may report several more times before it sees the request, and worker_ProgressChanged would replace "Cancelling.." with the next task name. If a report of 45 arrives with a task after cancelling has been asked for, the bar and percentage should still move to 45, but the label should hold. The comment there speaks only of keeping the last task, which would no longer be the whole truth, so it has to change too. The cost of all this is that a worker that never finishes keeps its window open; I accept that, since closing the window never stopped such a worker anyway.

Tests should drive the form with a worker blocked on an event. One should call Close() during a cancellable run and check that the form stays visible, that CancellationPending is true, and that the form closes once the worker is released. Another should do the same with cancellation off and check that no cancellation is pending and the form still waits. A third should report a task after cancelling and check that the label does not change. An ordinary run with no interference should still close by itself.

@@ -12,7 +12,14 @@
     public partial class ProgressForm : Form
     {
         private readonly BackgroundWorker worker;
+        private readonly bool canCancel;
         private object workerArgument;
+
+        // True from the start of the worker until its completion reaches this form.
+        private bool running;
+
+        // True once the worker has been asked to cancel.
+        private bool cancelling;
 
         public ProgressForm(string title, BackgroundWorker worker, bool cancellable)
         {
@@ -21,9 +28,11 @@
             this.taskLabel.Text = title;
             this.worker = worker;
 
+            this.canCancel = cancellable && worker.WorkerSupportsCancellation;
+
             // The Cancel button only shows for a worker that can honour it; without it the form
             // ends just below the progress bar.
-            if (!cancellable || !worker.WorkerSupportsCancellation)
+            if (!this.canCancel)
             {
                 this.cancelButton.Visible = false;
                 this.ClientSize = new Size(this.ClientSize.Width, this.cancelButton.Top);
@@ -55,6 +64,35 @@
         {
             base.OnShown(e);
             this.worker.RunWorkerAsync(this.workerArgument);
+            this.running = true;
+        }
+
+        /// <summary>
+        /// Keeps the form open until the worker has completed, because the caller goes on as soon
+        /// as the form closes. Dismissing the form asks a cancellable worker to cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is made to wait: Windows shutting down or the program exiting is
+            // never held up. A dialog result set by a button comes without a reason.
+            bool dismissed = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (!this.running || !dismissed)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (this.canCancel)
+            {
+                RequestCancel();
+            }
+            else
+            {
+                this.taskLabel.Text = "Please wait, this cannot be cancelled.";
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -70,9 +108,10 @@
             this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             this.percentageLabel.Text = this.progressBar.Value + "%";
 
-            // A report without a task keeps the last task shown.
+            // A report without a task keeps the text shown, and so does every report once the
+            // worker has been asked to cancel.
             var progress = e.UserState as IProgress;
-            if (progress != null && progress.Task != null)
+            if (!this.cancelling && progress != null && progress.Task != null)
             {
                 this.taskLabel.Text = progress.Task;
             }
@@ -80,13 +119,28 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, or the form would refuse to close.
+            this.running = false;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>Asks the worker to cancel, once; the form closes when it has stopped.</summary>
+        private void RequestCancel()
+        {
+            if (this.cancelling)
+            {
+                return;
+            }
+
+            this.cancelling = true;
             this.worker.CancelAsync();
             this.cancelButton.Enabled = false;
+            this.taskLabel.Text = "Cancelling..";
         }
     }
 }
